Transcode has three separate ways of giving up, and they do not agree: two of them release the output buffer before returning null, while a conversion that reports failure leaves it open. Please make every failure follow one cleanup rule, with the buffer released only once the TIFF writer has closed. Callers should still get null on failure and the converted stream on success.

Transcode mixes two jobs: it owns the output buffer, and it drives the conversion through the LibTiff writer. Because both happen in one body, each early exit has to remember the buffer for itself. The exit for a null output disposes converter.OutputStream, and so does the exit for converter.Error. The one for a false result from converter.Convert just returns null. Nothing there explains the difference, so it looks like a forgotten copy of the same cleanup line rather than a decision.

There is a second awkwardness in the error exit. It disposes the buffer inside the using block, so the writer is closed afterwards, against a stream that is already gone. Whether closing actually touches the stream depends on the converter's StreamHandler and still has to be checked, but the safe order is plain: close the writer first, then release what it writes to.

The smallest fix would be to add the missing Dispose call to the Convert exit. That would leave three copies of the rule and extend the doubtful ordering to one more case. I prefer to move the writer work into a private method that only answers whether the conversion succeeded, and let Transcode act on that answer in one place. The using block then ends before Transcode looks at the result, so the order comes right without extra care. I keep going through converter.OutputStream instead of holding the new MemoryStream in a local, because the present success path flushes and returns whatever the converter holds at that point, and I do not want to assume it never changes that property.

Take a source for which Convert returns false. Today the caller gets null and the converter keeps an open MemoryStream until the next call replaces it; afterwards the caller still gets null, but the stream is disposed. If Convert returns true and Error is true, both versions return null with the buffer disposed, only now the writer is closed first. With Convert true and Error false, the using block ends, the stream is flushed and the same MemoryStream comes back, as today. Joining the two checks with a short-circuiting && also means Error is still read only when Convert has returned true. An exception thrown during conversion passes through without disposing the buffer, just as it does now, and I leave that alone.

The signature of Transcode stays put, and the code elsewhere that builds a TiffImageFilter from a bitmap stream is unaffected. A MemoryStream holds no scarce resource, so the gain is mostly consistency and a single place to maintain. Tests should pin down that a source the converter rejects yields null without an exception, that a good image yields a readable, non-empty stream, and that two successful calls return two distinct streams.

@@ -35,12 +35,26 @@
                 // Each call gets a new output buffer, so one Transcode result does not share bytes
                 // with an earlier one.
                 converter.OutputStream = new MemoryStream();
+                // The writer is closed by the time RunConverter returns, so the buffer can be
+                // released safely here for every kind of failure.
+                if (!RunConverter())
+                {
+                    converter.OutputStream.Dispose();
+                    return null;
+                }
+                converter.OutputStream.Flush();
+                return converter.OutputStream as MemoryStream;
+            }
+
+
+            // Writes the converted image to the converter's output stream; false on any failure.
+            private bool RunConverter()
+            {
                 using (BitMiracle.LibTiff.Classic.Tiff output = BitMiracle.LibTiff.Classic.Tiff.ClientOpen("in-memory", "w", converter, converter.StreamHandler))
                 {
                     if (output == null)
                     {
-                        converter.OutputStream.Dispose();
-                        return null;
+                        return false;
                     }
                     converter.Initialize();
                     object clientData = output.Clientdata();
@@ -48,20 +62,10 @@
                     // Rewinds the writer's client stream to offset 0 before any converted data is
                     // written.
                     stream.Seek(clientData, 0L, SeekOrigin.Begin);
-                    if (!converter.Convert(tifFile, output))
-                    {
-                        return null;
-                    }
-                    // Convert can return true while the converter still records an error; in both
-                    // failure cases the method returns null.
-                    if (converter.Error)
-                    {
-                        converter.OutputStream.Dispose();
-                        return null;
-                    }
+                    // Convert can return true while the converter still records an error; both
+                    // count as failure.
+                    return converter.Convert(tifFile, output) && !converter.Error;
                 }
-                converter.OutputStream.Flush();
-                return converter.OutputStream as MemoryStream;
             }
 
 
